Stamping an ore vein reports nothing back. The debug stamp silently passes over chunks that have no liquid chunk or no terrain data, so a vein with a piece missing looks the same to its caller as a complete one. The amount of ore placed goes only to native code, which makes it hard to judge a tuning change. Both ways of stamping a vein should tell the caller how many chunks were stamped, how many were passed over and for which reason, and how many mineable and core cells were recorded with how much ore. What gets stamped, and existing calls, must stay as they are.

I start with what a caller learns from a stamp today, and the answer is nothing. Both debugStampOreVein and stampOreVein on the system are void, and so is the stampOreVein method of the stamper beneath them. Everything worth knowing about the outcome exists for a moment inside these methods and is then dropped.

The first thing lost is coverage. The debug stamp has two plain continue statements, one for a chunk where tryGetLiquidChunk fails and one for a chunk whose terrain pointer is null. Both skips are reasonable, because there is nothing to write to in those cases, but they leave no trace. Somebody who stamps a vein across a partly loaded area gets a vein with a slice missing and no hint that chunks were left out.

The second thing lost is the ore itself. Near the end of the stamper's work, each pending entry goes to oreVeinSystem_setAdditionalBlockDataByPtr with its type and its oreAmountPerCell. That is the one place where the yield of the stamped chunk is known in full, and it passes by without being added up. Anyone adjusting the yield or the core size has to judge the effect by looking at the vein or mining it.

So I want the stamp to return a small value with chunk counts, cell counts and ore amounts. I make it a struct called OreVeinStampSummary, placed at file level between the system and the stamper, because both classes use it. A struct costs no heap allocation per chunk, which matters a little since stampOreVein is also called from the spawning code, probably during chunk generation.

A return value suits this better than the alternatives. Keeping the last totals in fields of the stamper would be wrong, because the stamper goes back to the pool before the system method ends and another call may take it at once. Writing the totals to the log would fix one use and one format, and a generation path would produce far too much of it. An out parameter would break every existing call.

Changing void to a returned value keeps source compatibility. The debugging system calls debugStampOreVein(vein) as a bare statement, and that still compiles with the result ignored. The call in the spawning system begins as a statement in the same way. The parameters stay exactly as they are on all three methods, so no call site has to change to keep what it has.

I count ore in the loop that hands the data to native code, not while cells are being carved. The loop runs over entries keyed by the block index, so every cell appears once there, however many drill points touched it. Counting during carving would count a cell again on each visit. It also gives the number a precise meaning, namely exactly what is passed to the native side for that chunk, and the summary's comments say so.

To separate core from mineable cells I need to read the type byte back. Today the values 2 and 3 are bare literals where blockTypeAddData is set. A second bare 3 in the counting loop would be easy to leave behind if one of them ever changed. I therefore give both values names inside AdditionalBlockData, add an isCore property there, and use the names where the byte is assigned. The values themselves stay 2 and 3, because native code receives them.

A small example for one chunk: suppose the pending data holds three entries, two of type 2 with 10 and 12 ore, and one of type 3 with 11 ore. Under the present lines there are three native calls and the method returns nothing. Under the new lines the same three native calls happen with the same arguments, and the caller receives mineableCells 2, mineableOreYield 22, coreCells 1 and coreOreYield 11, so totalOreYield is 33 and stampedChunks is 1.

An example for the debug stamp: the iterator yields five chunks, one has no liquid chunk and another has a null terrain pointer. At present three chunks are stamped and the caller cannot tell. With the change, stampedChunks is 3, chunksWithoutLiquid is 1, chunksWithoutTerrain is 1 and skippedChunks is 2, while the ore figures are the sums over the three stamped chunks. I keep the two reasons apart because they point to different causes.

Some edges need a clear definition. A chunk that lacks both liquid and terrain counts as lacking liquid, since that check comes first and I do not want to reorder it. It is therefore counted once, and stamped plus skipped always equals the number of chunks visited. A chunk that was handed to a stamper counts as stamped even when no ore cell lands in it, because the vein's bounds can cover a chunk that only the outer layer touches, or that nothing touches. The cell counts tell those cases apart from a chunk that did receive ore.

The ore sums are long rather than int. The amount per cell is an int that comes from block settings plus modifiers, and a debug stamp adds up many cells over several chunks, so I would rather not depend on those settings staying small. The cell and chunk counts remain int, as they are bounded by the volume of the chunks visited. I leave outer layer cells out on purpose: they carry no ore data, and drill points can replace them later, so an honest count would need another pass over the terrain.

The rest of the behaviour should hold still. The skips still skip, the liquid arrays are pinned as before, the stamper is returned to the pool at the same point, and the dirty marking at the end runs before the result is returned. The comments that describe the methods need to mention the result, and so does the overview at the top of the file.

A test should pin down three things. Merging two summaries must add every field, which is the easiest mistake to make if someone adds a field later. An ore cell must land in the core or the mineable figures according to its flag, and never in both. With a world available, a debug stamp over an area with one chunk lacking liquid should report exactly one such chunk, and the ore figures should match the sum of separate stampOreVein results for the others.

@@ -5,9 +5,11 @@
  * pointers and decompressed liquid arrays for each. The stamper first copies the chunk's terrain
  * and builds a noise-based surface height map. It then stamps the outer layer segment by segment
  * between consecutive control points, and carves the drill points with mineable and core blocks.
- * The per-cell yield data gathered while carving is handed to native code last. A stamper keeps
- * per-call scratch buffers in its fields, so each call takes its own stamper from the pool and
- * returns it afterwards.
+ * The per-cell yield data gathered while carving is handed to native code last, and is totalled in
+ * the same pass. Each stamp returns these totals as an OreVeinStampSummary; debugStampOreVein adds
+ * them up over all chunks and also counts the chunks it had to skip. A stamper keeps per-call
+ * scratch buffers in its fields, so each call takes its own stamper from the pool and returns it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,12 @@
 
    /// <summary>
    /// Stamps a vein into every chunk in its visual bounds that has both a liquid chunk and terrain
-   /// data, and marks visuals as dirty. Chunks missing either are skipped.
-   /// </summary>
-   public unsafe void debugStampOreVein(OreVein oreVein)
-   {
+   /// data, and marks visuals as dirty. Chunks missing either are skipped. The returned summary
+   /// covers all visited chunks and tells how many were skipped and why.
+   /// </summary>
+   public unsafe OreVeinStampSummary debugStampOreVein(OreVein oreVein)
+   {
+      var summary = new OreVeinStampSummary();
       oreVein.getOreVeinVisualDetails(out var min, out var max, out var coreTerrainId, out var mineableTerrainId, out var outerLayerTerrainId);
 
       LiquidSystem liquidSystem = World.Systems.Get<LiquidSystem>();
@@ -66,33 +70,104 @@
       {
          // A liquid chunk is required because stamping clears liquid from the cells it fills.
          if (!liquidSystem.tryGetLiquidChunk(chunk.chunkId, out var liquidChunk))
+         {
+            // A chunk that lacks terrain as well is counted here only.
+            summary.chunksWithoutLiquid++;
             continue;
+         }
          byte* terrain = ChunkManager.chunkManager_getTerrainPtr(chunk.chunkId);
          IntPtr targetChunkPtr = ChunkManager.chunkManager_getChunkPtr(chunk.chunkId);
          // A null terrain pointer means there are no terrain bytes to write for this chunk.
          if ((IntPtr)terrain == ((IntPtr)(void*)null))
+         {
+            summary.chunksWithoutTerrain++;
             continue;
+         }
          liquidChunk.getDecompressedArrays(out byte[] liquidTypeArray, out byte[] liquidAmountArray);
          // Pins the managed liquid arrays so the raw pointers stay valid for the whole stamp. The
          // stamp writes straight into these decompressed arrays.
          fixed (byte* liquidTypePtr = liquidTypeArray)
          fixed (byte* liquidAmountPtr = liquidAmountArray)
          {
-            stampOreVein(oreVein, chunk.chunkId, terrain, targetChunkPtr, liquidTypePtr, liquidAmountPtr, markChunksAsDirty: true);
-         }
-      }
-   }
-
-   /// <summary>
-   /// Takes a stamper from the pool, stamps one chunk with it and returns it, so the scratch
-   /// buffers are not shared between calls.
-   /// </summary>
-   public unsafe void stampOreVein(OreVein oreVein, ulong targetChunkId, byte* targetTerrain, IntPtr targetChunkPtr, byte* liquidTypeArray, byte* liquidAmountArray, bool markChunksAsDirty)
+            summary.add(stampOreVein(oreVein, chunk.chunkId, terrain, targetChunkPtr, liquidTypePtr, liquidAmountPtr, markChunksAsDirty: true));
+         }
+      }
+
+      return summary;
+   }
+
+   /// <summary>
+   /// Takes a stamper from the pool, stamps one chunk with it and gives it back to the pool, so the
+   /// scratch buffers are not shared between calls. Returns the totals for this one chunk.
+   /// </summary>
+   public unsafe OreVeinStampSummary stampOreVein(OreVein oreVein, ulong targetChunkId, byte* targetTerrain, IntPtr targetChunkPtr, byte* liquidTypeArray, byte* liquidAmountArray, bool markChunksAsDirty)
    {
       var stamper = stamperPool.getObject();
-      stamper.stampOreVein(oreVein, targetChunkId, targetTerrain, targetChunkPtr, liquidTypeArray, liquidAmountArray, moundTerrainBlockType, markChunksAsDirty);
+      var summary = stamper.stampOreVein(oreVein, targetChunkId, targetTerrain, targetChunkPtr, liquidTypeArray, liquidAmountArray, moundTerrainBlockType, markChunksAsDirty);
       stamperPool.returnObject(stamper);
-
+      return summary;
+   }
+}
+
+/// <summary>
+/// Totals of an ore vein stamp, for one chunk or added up over several. The ore figures count the
+/// cells whose block data was handed to native code, each cell once per chunk stamp. Outer layer
+/// cells carry no ore and are not counted.
+/// </summary>
+public struct OreVeinStampSummary
+{
+   /// <summary>
+   /// Chunks that were handed to a stamper, including chunks in which no ore cell was placed.
+   /// </summary>
+   public int stampedChunks;
+   /// <summary>
+   /// Chunks skipped because they have no liquid chunk.
+   /// </summary>
+   public int chunksWithoutLiquid;
+   /// <summary>
+   /// Chunks skipped because they have a liquid chunk but no terrain data.
+   /// </summary>
+   public int chunksWithoutTerrain;
+
+   public int mineableCells;
+   public int coreCells;
+
+   // The yields are long because they add up the ore of every cell over all chunks of a vein.
+   public long mineableOreYield;
+   public long coreOreYield;
+
+   public int skippedChunks => chunksWithoutLiquid + chunksWithoutTerrain;
+   public long totalOreYield => mineableOreYield + coreOreYield;
+
+   /// <summary>
+   /// Counts one ore cell, either as core or as mineable.
+   /// </summary>
+   public void addOreCell(bool isCore, int oreAmount)
+   {
+      if (isCore)
+      {
+         coreCells++;
+         coreOreYield += oreAmount;
+      }
+      else
+      {
+         mineableCells++;
+         mineableOreYield += oreAmount;
+      }
+   }
+
+   /// <summary>
+   /// Adds the totals of another stamp, usually of another chunk of the same vein.
+   /// </summary>
+   public void add(OreVeinStampSummary other)
+   {
+      stampedChunks += other.stampedChunks;
+      chunksWithoutLiquid += other.chunksWithoutLiquid;
+      chunksWithoutTerrain += other.chunksWithoutTerrain;
+      mineableCells += other.mineableCells;
+      coreCells += other.coreCells;
+      mineableOreYield += other.mineableOreYield;
+      coreOreYield += other.coreOreYield;
    }
 }
 
@@ -145,6 +220,12 @@
    /// </summary>
    struct AdditionalBlockData
    {
+      // Native code receives these values, so they must not change.
+      public const byte mineableType = 2;
+      public const byte coreType = 3;
+
+      public bool isCore => type == coreType;
+
       public byte type;
       public int oreAmountPerCell;
    }
@@ -223,10 +304,10 @@
                   // Cells strictly inside coreRadius become core blocks with type 3. All other
                   // cells within the drill radius are mineable with type 2.
                   bool isCore = distanceFromCenter < tuning.coreRadius;
-                  byte blockTypeAddData = 2;
+                  byte blockTypeAddData = AdditionalBlockData.mineableType;
                   if(isCore)
                   {
-                     blockTypeAddData = 3;
+                     blockTypeAddData = AdditionalBlockData.coreType;
                      blockType = coreTerrainId;
                   }
 
@@ -328,8 +409,13 @@
 
    }
 
-   public unsafe void stampOreVein(OreVein oreVein, ulong targetChunkId, byte* terrain, IntPtr targetChunkPtr, byte* liquidTypeArray, byte* liquidAmountArray, TerrainBlockType moundTerrainBlockType, bool markChunksAsDirty)
-   {
+   /// <summary>
+   /// Stamps the part of the vein that lies in the target chunk and returns the totals for that
+   /// chunk.
+   /// </summary>
+   public unsafe OreVeinStampSummary stampOreVein(OreVein oreVein, ulong targetChunkId, byte* terrain, IntPtr targetChunkPtr, byte* liquidTypeArray, byte* liquidAmountArray, TerrainBlockType moundTerrainBlockType, bool markChunksAsDirty)
+   {
+      var summary = new OreVeinStampSummary() { stampedChunks = 1 };
       // Stampers are reused from the pool, so data left over from the previous vein must go.
       additionalBlockData.Clear();
       // Seeds from the map seed plus the vein id, so each vein gets its own surface that comes out
@@ -378,12 +464,14 @@
          stampDrillPoint(oreVein, drillPoint.position, veinCenter, drillPoint.radius, drillPoint.drillPointToVeinCenterDir,
             drillPoint.drillPointTangentToVeinDir, tuning.drillSize, mineableTerrainId, coreTerrainId, targetChunkId, terrain, targetChunkPtr, liquidTypeArray, liquidAmountArray, markChunksAsDirty);
       }
-      // Pending block data is sent to native code only after all cells are final.
+      // Pending block data is sent to native code only after all cells are final. The ore is
+      // counted here and not while carving, because each cell has exactly one entry by now.
       foreach (var kvp in additionalBlockData)
       {
          var blockIdx = (uint)kvp.Key;
          var blockData = kvp.Value;
          OreVeinStampingSystem.oreVeinSystem_setAdditionalBlockDataByPtr(targetChunkPtr, blockIdx, blockData.type, oreVein.id, blockData.oreAmountPerCell);
+         summary.addOreCell(blockData.isCore, blockData.oreAmountPerCell);
       }
       if (markChunksAsDirty)
       {
@@ -398,5 +486,7 @@
                   ChunkManager.flagChunkVisualsAsDirty(ChunkManager.calculateChunkIdx(x, z), true, true);
          }
       }
+
+      return summary;
    }
 }
